In the save library form, picking an instance does not reliably decide where the save dialog opens. If the instance has no library folders, the dialog still starts in the folder last focused under another instance, so a library can easily be saved to the wrong place. An instance without a calculation library folder raises an exception as soon as it is focused, and an instance whose name equals one of the form's fixed labels cannot be explored. Focusing any instance should work and start the dialog inside that instance, while the root entry still leads to the data folder.

The form keeps the save dialog's start directory in localFolderName. Its own comment says the value is either the data folder or the path of the last focused explorer node. That leaves out a third situation, in which an instance is focused but no explorer node is. In that state the field simply holds whatever it held before.

The gap opens in ExploreInstance. It clears explorerList, builds the path of the library subfolder and starts listing directories, but never touches localFolderName. The focus handler for the instance tree sets the field only in its root branch. So for an ordinary instance, the start directory depends entirely on some explorer node receiving focus afterwards.

Take two instances, Alpha at C:\Data\Alpha with a Patches folder in its library, and Beta at C:\Data\Beta with an empty CalculationLibrary. I focus Patches under Alpha, so localFolderName is C:\Data\Alpha\CalculationLibrary\Patches. Then I focus Beta. The explorer goes empty, no node exists to move the field, and OK opens the dialog in Alpha's Patches folder although Beta is highlighted. With the new lines the field becomes C:\Data\Beta\CalculationLibrary as soon as Beta is focused.

This matters beyond a misplaced start folder. The main editor takes the returned path, derives the instance name from it and reopens the document under that instance. A user who trusts the highlighted instance and just confirms the dialog ends up with a library stored under, and probably opened against, a different instance.

The same method has a harder failure. It calls GetDirectories on the combined path without asking whether the folder exists, and DirectoryInfo throws DirectoryNotFoundException for a missing one. The focus handler catches nothing, so merely moving the highlight to an instance that has no CalculationLibrary folder raises an exception out of the event. An instance with no library yet is a perfectly reasonable target for a save, so I treat it as an empty listing. The start directory then falls back to the instance's own root folder, because handing the dialog a path that does not exist leaves the choice of folder to the dialog.

The third fault is in how the handler recognises the root. It compares the focused text with two fixed labels. An instance called Arbitrary Files matches the first condition, so selectedInstance becomes NoInstance, yet it fails the second comparison with Instances, so ExploreInstance runs anyway and looks up NoInstance in the instance list. That lookup has no such entry unless an instance happens to carry the name, and it probably throws. An instance called Instances goes the other way and is treated as the root, so its explorer stays empty and the dialog goes to the data folder.

I could patch the text comparisons, for example by dropping the Arbitrary Files label, but the name Instances would still clash. The tree already offers a better test: the list is built with one root and every instance as its child, so only the root has no parent. Checking FocusedNode.ParentNode settles the question by position and makes the text irrelevant. The existing guard on a null FocusedValue stays in front, which also means a node is focused by the time I ask for its parent. For Arbitrary Files, the new code puts that very name into selectedInstance and looks that up.

For the stale directory I also consider resetting localFolderName to the data folder whenever an instance is focused. That would stop the leak from Alpha to Beta, but it would ignore the choice the user has just made. The instance's library folder is already computed in ExploreInstance, so using it costs nothing and matches what the highlight says. Setting it in the handler instead would mean looking up the path twice.

Order matters here. I clear the explorer first, then assign localFolderName, and only then let the folders be appended. Focusing an explorer node replaces the field, and the tree may well focus the first node as it is filled. If I assigned after the loop, I would overwrite that and change the start directory for instances that have folders. Assigning before it means the library folder is only a starting value: Alpha can still open in its focused folder, and Beta keeps the library folder because nothing replaces it.

The state with no instance chosen consists of three things: the NoInstance marker, an empty explorer and the data folder as start directory. At present InitializeControls sets two of them and the root branch spreads all three over two conditions. I gather them in one small method that both places call, so they cannot drift apart. During construction the additional ClearNodes call works on a tree that InitializeComponent has already created, and the accessor's default file name is computed exactly as before.

Several comments need to follow the behaviour. The header says only that focusing a folder sets the start directory, and the field's summary names just two sources, so both have to mention the instance. The remark in InitializeInstancesList about who relies on the root having no parent gains the focus handler, since anyone adding a second top-level node would now break that too. The summary on ExploreInstance should say that it moves the start directory as well as filling the tree.

A test should pin the directory after each kind of focus change: Alpha's folder and then Beta gives Beta's library path, an instance with no library folder gives its root path and an empty explorer with no exception, and going back to the root gives the data folder. Instances named Arbitrary Files and Instances should each list their own folders. It is also worth checking that an instance with several folders still starts in whichever one is focused, since that is where a wrong assignment order would show.

@@ -3,8 +3,8 @@
  * save path in a standard save dialog. The constructor stores the accessor, builds the designer
  * controls and fills the instance tree under one fixed root node. It also takes a default file
  * name from the accessor's connection. Focusing an instance fills the explorer tree with that
- * instance's library folders, and focusing a folder sets the dialog's start directory. OK stores
- * the chosen full path, which File then returns.
+ * instance's library folders and moves the dialog's start directory to that instance. Focusing a
+ * folder then moves it to that folder. OK stores the chosen full path, which File then returns.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI {
 	using System;
@@ -78,8 +78,9 @@
 		/// </summary>
 		string libraryFileName = string.Empty;
 		/// <summary>
-		/// Start directory for the save dialog: the data folder, or the path of the last focused
-		/// explorer node.
+		/// Start directory for the save dialog. It is the data folder while no instance is chosen,
+		/// the folder set by ExploreInstance once an instance is focused, and the path of the
+		/// explorer node after one of that instance's folders is focused.
 		/// </summary>
 		string localFolderName = string.Empty;
 
@@ -112,11 +113,10 @@
 		/// </summary>
 		void InitializeControls() {
 			InitializeInstancesList();
-			selectedInstance = "NoInstance";
+			ClearInstanceSelection();
 			// A connection of C:\Libs\Eq.xml gives Eq.xml; a null accessor makes GetFileName
 			// return null, so the fallback name is used.
 			libraryFileName = Path.GetFileName(accessor?.Connection) ?? "EquationLibrary.xml";
-			localFolderName = Deployment.GetPathToDataFolder();
 			LocalizeUI();
 			ValidateChildren();
 		}
@@ -132,7 +132,8 @@
 
 			// The single root node is labelled Instances, and every instance is added as its
 			// child. It is therefore the only node with no parent, which is how
-			// InstanceListNodeCellStyle and the Left key find it.
+			// InstanceList_FocusedNodeChanged, InstanceListNodeCellStyle and the Left key find
+			// it.
 			TreeListNode arbitrary = instanceList.AppendNode(null, null);
 			arbitrary.SetValue(INSTANCES_COLUMN_NAME, "Instances");
 			instances = new List<string>(Deployment.GetLabCalcInstanceList(true).Keys);
@@ -166,16 +167,26 @@
 		}
 
 		/// <summary>
-		/// Prints instance blocks to explorerList
+		/// Prints instance blocks to explorerList and moves the save dialog's start directory to
+		/// the focused instance.
 		/// </summary>
 		void ExploreInstance() {
 			explorerList.ClearNodes();
 			// Looks up the focused instance's root folder by name in the instance list and adds
 			// the library subfolder.
-			var root = new DirectoryInfo(
-				Path.Combine(
-					Deployment.GetLabCalcInstanceList(true)[selectedInstance],
-					LibraryLocationName));
+			string instanceFolder = Deployment.GetLabCalcInstanceList(true)[selectedInstance];
+			var root = new DirectoryInfo(Path.Combine(instanceFolder, LibraryLocationName));
+
+			// An instance without a library folder has nothing to list, so the save dialog starts
+			// in the instance's root folder.
+			if (!root.Exists) {
+				localFolderName = instanceFolder;
+				return;
+			}
+
+			// Must be set before the nodes are added, because focusing one of them replaces it.
+			// It stays in force when the library has no subfolders.
+			localFolderName = root.FullName;
 
 			                var subFolders = Manager.Instance.SortRootDirectories(root.GetDirectories());
 
@@ -246,23 +257,25 @@
 			if (instanceList.FocusedValue == null) {
 				return;
 			}
-			// Both fixed labels reset the selection; any other text is taken as an instance name.
-			if (instanceList.FocusedValue.ToString().Equals("Arbitrary Files") || instanceList.FocusedValue.ToString().Equals("Instances")) {
-				                selectedInstance = "NoInstance";
-			                }
-			else {
-				                selectedInstance = instanceList.FocusedValue.ToString();
-			                }
-
-			// Focusing the root empties the explorer and sends the save dialog back to the data
-			// folder.
-			if (instanceList.FocusedValue.ToString() == "Instances") {
-				                explorerList.ClearNodes();
-				                localFolderName = Deployment.GetPathToDataFolder();
-			                }
-			else {
-				                ExploreInstance();
-			                }
+			// Only the root node has no parent. The position decides here and not the text,
+			// because an instance may have the same name as the root's label.
+			if (instanceList.FocusedNode.ParentNode == null) {
+				ClearInstanceSelection();
+				return;
+			}
+
+			selectedInstance = instanceList.FocusedValue.ToString();
+			ExploreInstance();
+		}
+
+		/// <summary>
+		/// Returns to the state with no instance chosen: the explorer is empty and the save dialog
+		/// starts in the data folder.
+		/// </summary>
+		void ClearInstanceSelection() {
+			selectedInstance = "NoInstance";
+			explorerList.ClearNodes();
+			localFolderName = Deployment.GetPathToDataFolder();
 		}
 
 		/// <summary>
